The configure screen decides which page to show in three places: the constructor, Refresh and the side-button handler. Each one repeats the same build-register-update block and the same "AP4 Options" name and module check, and they have drifted apart. A side-button click never asks the device whether the module is still there, so a stale button can build and show the options page for a module that has gone. Page selection should follow one rule everywhere, and adding another configuration page should mean listing it once rather than copying the block again.

Configure currently chooses its Content in three places. The constructor starts with a BlankPage and builds the AP4_Options_Page if the device reports AP4OptionsMod. Refresh builds the page or calls UpdateUI_UserAction on it, or falls back to a new BlankPage. SideButtonClick builds or updates the page whenever the name is "AP4 Options". Each place carries its own copy of the lazy creation and the RegisterUIUpdateDelegate call. The button text appears once in GetSideButtons and again in SideButtonClick. The module enum value appears in three places.

The copies disagree where it matters. Refresh and the constructor only show the options page when isModuleAvailable says the module is there. SideButtonClick does not check, and its own comment says so. The side buttons come from GetSideButtons, so they can be out of date. If the module is unplugged after the buttons are drawn, clicking "AP4 Options" builds an AP4_Options_Page and registers its Dispatch_USB_updateUI with the device. It then shows that page for hardware that is not connected. Refresh would have shown a blank page at that moment.

I want one description per configuration page: the side-button name, the module it needs, how to build it, how to update it after a user action, and the instance once it is built. A small nested PageEntry class holds these, and Pages lists the entries in side-button order. GetSideButtons iterates that list. SideButtonClick looks up the entry by button name. Refresh picks an entry by module. A single ShowPage helper does build-or-update and sets Content. The options page gets one entry whose Create delegate builds it and registers Dispatch_USB_updateUI, and whose UserAction casts back and calls UpdateUI_UserAction.

A simpler option is one helper that returns the AP4OptionsPage, called from the three places. That would remove the duplicated creation block. It would still leave the button name, the module check and the "update only if it already existed" rule spread across each method, and a second page would need all of that again. The table keeps every per-page fact in one spot and makes the selection rule the same for all pages. I keep the AP4OptionsPage field and let the factory assign it, so the typed instance is still held where it was.

For Refresh, I track the entry currently shown in SelectedPage. Refresh stays on it while its module is reported. Otherwise it falls back to the first listed entry whose module is available. If no module is available, it clears SelectedPage and shows a new BlankPage, as it does today. With only one entry this gives exactly the current result: module present means build or update the options page, module absent means a fresh blank page, and an already built page is kept for when the module comes back.

SideButtonClick keeps its console line. A name that matches no entry returns without touching Content. That covers "Connect Module", which GetSideButtons still returns when the list of available buttons is empty, so that branch is unchanged. For a known entry, I check the module first. If it is available, ShowPage runs. If it is not, the click defers to Refresh, so the user sees the page Refresh would choose rather than a page for absent hardware. This is the one difference a caller can notice.

The constructor needs care because the test helper counts device reads, and those counts probably depend on how often the options page updates during construction. Today the constructor builds the page without updating it. Its trailing Refresh then finds the page built and calls UpdateUI_UserAction once. I keep that sequence. The constructor registers the entry, sets a BlankPage, builds the first available entry's page directly through Create without UserAction, records it in SelectedPage and sets Content. It then calls Refresh, which goes through ShowPage's "already built" branch and runs UserAction once. The comment above that Refresh call changes to describe this rather than the old else branch. When no module is present, both the constructor and Refresh still set a BlankPage.

Example: a device reporting AP4OptionsMod, then SideButtonClick("AP4 Options"). Today, construction builds the page, registers the delegate once and updates it once. The click updates it a second time and leaves Content on the options page. Under the new rule, construction does the same thing. The click finds the entry, sees the module available, takes ShowPage's update branch and sets Content to the same instance. The result is identical, and the delegate is still registered only once because Create runs only when Page is null.

Second example: the module disappears after the buttons are drawn and "AP4 Options" is clicked on an instance created without the module. Today, AP4OptionsPage is null, so the click builds the page, registers Dispatch_USB_updateUI and shows it. Under the new rule, IsAvailable fails and Refresh runs. SelectedPage is null and FirstAvailablePage returns null, so Content becomes a new BlankPage and nothing is built or registered with the device.

Edge cases. If a page was built while the module was present, Refresh runs while it is absent, and then the module returns, the next Refresh finds the entry through FirstAvailablePage. ShowPage then updates the existing instance instead of building a second one, which matches today's behaviour where the field survives. Clicking any unknown name leaves both Content and SelectedPage untouched. List.Find with the IsAvailable method group returns null on an empty match, which is what the blank-page branch checks for.

Nothing public changes shape. Content stays a public field with the same meaning. The constructor signature, Refresh, GetSideButtons and SideButtonClick keep their names and arguments, so the main window's calls still compile and behave the same whenever the module is present. The delegates need Func and Action, so System joins the using directives. The header comment already describes side-button clicks as choosing the options page only when the module is reported. That becomes true with this change, so it stays as it is.

A test should pin down three things. First, construction with the module present performs the same number of device reads as before, meaning one build and one UpdateUI_UserAction. Second, GetSideButtons still returns "AP4 Options" with the module and "Connect Module" without it. Third, SideButtonClick("AP4 Options") on a device without the module leaves a BlankPage in Content instead of an AP4_Options_Page. A fourth check worth adding is that clicking "Connect Module" leaves Content as the same object it was before the click.

@@ -6,6 +6,7 @@
  */
 using AmpPRO.ConfigurePages;
 using AmpPRODev;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,48 +22,69 @@
         AmpPRODevice APDev;
         AP4_Options_Page AP4OptionsPage;
 
+        /// <summary>
+        /// One configuration page: its side button, the module it needs, how to build it and how
+        /// to update it on a user action. Page stays null until the page is first built.
+        /// </summary>
+        class PageEntry
+        {
+            public string ButtonName;
+            public AmpPRODevice.APModules Module;
+            public Func<UIElement> Create;
+            public Action<UIElement> UserAction;
+            public UIElement Page;
+        }
+
+        /// <summary>Configuration pages in side-button order.</summary>
+        List<PageEntry> Pages = new List<PageEntry>();
+
+        /// <summary>Entry whose page Content shows, or null while the blank page is shown.</summary>
+        PageEntry SelectedPage;
+
         public Configure(AmpPRODevice devRef)
         {
             APDev = devRef;
 
+            Pages.Add(new PageEntry
+            {
+                ButtonName = "AP4 Options",
+                Module = AmpPRODevice.APModules.AP4OptionsMod,
+                Create = CreateAP4OptionsPage,
+                UserAction = page => ((AP4_Options_Page)page).UpdateUI_UserAction()
+            });
+
             Content = new BlankPage();
 
-            if (APDev.isModuleAvailable(AmpPRODevice.APModules.AP4OptionsMod))
+            PageEntry first = FirstAvailablePage();
+            if (first != null)
             {
-                if(AP4OptionsPage == null)
-                {
-                    AP4OptionsPage = new AP4_Options_Page(APDev);
-                    APDev.RegisterUIUpdateDelegate(new AmpPRODevice.APUpdate(AP4OptionsPage.Dispatch_USB_updateUI));
-                }
-
-                Content = AP4OptionsPage;
+                first.Page = first.Create();
+                SelectedPage = first;
+                Content = first.Page;
             }
 
-            // When the module is present the page was just created above, so this Refresh takes
-            // its else branch and calls UpdateUI_UserAction once.
+            // When a module is present its page was just built above, so this Refresh finds it
+            // already built and calls its UserAction (UpdateUI_UserAction) once.
             Refresh();
         }
 
         public void Refresh()
         {
-            if(APDev.isModuleAvailable(AmpPRODevice.APModules.AP4OptionsMod))
+            // Stay on the page already shown while its module is reported; otherwise fall back to
+            // the first listed page whose module is.
+            PageEntry entry = SelectedPage;
+            if (entry == null || !IsAvailable(entry))
+                entry = FirstAvailablePage();
+
+            if (entry != null)
             {
-                if (AP4OptionsPage == null)
-                {
-                    AP4OptionsPage = new AP4_Options_Page(APDev);
-                    APDev.RegisterUIUpdateDelegate(new AmpPRODevice.APUpdate(AP4OptionsPage.Dispatch_USB_updateUI));
-                }
-                else
-                {
-                    AP4OptionsPage.UpdateUI_UserAction();
-                }
-
-                Content = AP4OptionsPage;
+                ShowPage(entry);
             }
             else
             {
-                // A new blank page is made on each call while the module is absent. The options
-                // page instance is kept for when the module reports again.
+                // A new blank page is made on each call while no module is present. Pages already
+                // built are kept for when their module reports again.
+                SelectedPage = null;
                 Content = new BlankPage();
             }
 
@@ -73,9 +95,10 @@
         {
             List<string> sButtons = new List<string>();
            
-            if (APDev.isModuleAvailable(AmpPRODevice.APModules.AP4OptionsMod))
+            foreach (PageEntry entry in Pages)
             {
-                sButtons.Add("AP4 Options");
+                if (IsAvailable(entry))
+                    sButtons.Add(entry.ButtonName);
             }             
 
             // With no module, a single "Connect Module" entry is returned, which SideButtonClick
@@ -90,21 +113,46 @@
         {
             System.Console.WriteLine("Configure: Button " + btnName + " clicked");
 
-            // Module availability is not rechecked here. Any other name leaves Content unchanged.
-            if (btnName == "AP4 Options")
-            {
-                if (AP4OptionsPage == null)
-                {
-                    AP4OptionsPage = new AP4_Options_Page(APDev);
-                    APDev.RegisterUIUpdateDelegate(new AmpPRODevice.APUpdate(AP4OptionsPage.Dispatch_USB_updateUI));
-                }
-                else
-                {
-                    AP4OptionsPage.UpdateUI_UserAction();
-                }
+            // Names that match no listed page, such as "Connect Module", leave Content unchanged.
+            PageEntry entry = Pages.Find(p => p.ButtonName == btnName);
+            if (entry == null)
+                return;
 
-                Content = AP4OptionsPage;
-            }
+            // The module may have gone since the side buttons were built; then the page that
+            // Refresh picks is shown instead.
+            if (IsAvailable(entry))
+                ShowPage(entry);
+            else
+                Refresh();
+        }
+
+        UIElement CreateAP4OptionsPage()
+        {
+            AP4OptionsPage = new AP4_Options_Page(APDev);
+            APDev.RegisterUIUpdateDelegate(new AmpPRODevice.APUpdate(AP4OptionsPage.Dispatch_USB_updateUI));
+            return AP4OptionsPage;
+        }
+
+        bool IsAvailable(PageEntry entry)
+        {
+            return APDev.isModuleAvailable(entry.Module);
+        }
+
+        PageEntry FirstAvailablePage()
+        {
+            return Pages.Find(IsAvailable);
+        }
+
+        /// <summary>Shows the entry's page, building it on first use or updating it otherwise.</summary>
+        void ShowPage(PageEntry entry)
+        {
+            if (entry.Page == null)
+                entry.Page = entry.Create();
+            else
+                entry.UserAction(entry.Page);
+
+            SelectedPage = entry;
+            Content = entry.Page;
         }
     }
 }
